The geolocation window accepts latitudes and longitudes that are slightly out of range. A latitude of 90.3 or a longitude of 180.4 is treated as valid: the OK state turns true, the window closes with that value, and the coordinate picker opens with it. For NaN, the OK command's own range checks report nothing, so an invalid pair can reach the close message. Latitude and longitude should be judged by one strict rule, bounds inclusive, wherever they are checked: the OK state, the coordinate picker and the OK command's messages.

Latitude and longitude are checked in three places in the view model, and they do not agree. `canNextChangedHandler` builds `IsOk` from `InputLatitudeAndLongitude.IsValidated`. `setCoordinateCommand` also gates on `IsValidated`. `okClicked` falls back on the explicit tests `IsLongitudeInRange` and `IsLatitudeInRange` to choose an error message. `IsValidated` comes from the base class and probably reflects the data annotation attributes on `Latitude` and `Longitude`: a `Required` rule plus `[Range(-90, 90, ...)]` and `[Range(-180, 180, ...)]`.

The weakness is in those `Range` attributes. With integer literals they use the integer overload of `RangeAttribute`. That overload converts the value to an `int` before comparing, so a `double?` latitude is rounded first. 90.3 becomes 90 and passes. 90.5 also becomes 90, because the conversion rounds half to even, and passes. Only above 90.5 does the value round to 91 and fail. The same holds for longitude around ±180. The explicit tests compare the real double against inclusive bounds and reject 90.3. So for a small band of values the attribute says valid and the explicit test says out of range.

Here is what that does today with latitude 90.3 and longitude 10. The attribute check passes, so `IsValidated` is probably true. The handler sets `IsOk` to true because the insert point and north angle default to valid while on-screen picking is on. `okClicked` sees `IsOk` true, skips every check and sends "closeOk". The window closes with a latitude that no coordinate system accepts. If the user clicks the coordinate button instead, `setCoordinateCommand` passes the `IsValidated` gate and casts 90.3 straight into `VM_SetCoordinate`.

NaN is a second gap, and it sits in the explicit tests themselves. `IsLatitudeInRange` returns false only when `value < -90 || value > 90`. Every comparison with NaN is false, so NaN falls through to `return true`. The same is true of `IsLongitudeInRange`. The integer-bounded attribute has to turn NaN into an int first, which is not a meaningful range test and probably throws rather than reporting an error. If the pair is not validated but both explicit tests pass, the `if (!InputLatitudeAndLongitude.IsValidated)` block in `okClicked` finds nothing to report and exits without returning. The insert point and angle checks then pass, and the close message goes out with a NaN latitude.

I want one rule with one home. The first part is to give the attributes double bounds, `Range(-90.0, 90.0, ...)` and `Range(-180.0, 180.0, ...)`. The double overload converts with `Convert.ToDouble` and compares the real value. 90.3 then fails, and NaN fails too, because -90.0 compared to NaN orders NaN below it. The attributes drive what the view shows beside the text boxes, so this also makes the red field and the error text agree with the rest of the model. I keep the messages, the `Required` rules and the inclusive bounds exactly as they are.

The second part is to make the explicit tests reject NaN. A shared private helper takes the nullable value and a limit. It returns false for null and otherwise uses the positive form `v >= -limit && v <= limit`, which is false for NaN. `IsLongitudeInRange` calls it with 180 and `IsLatitudeInRange` with 90. Both keep their public names and signatures, and their results change only for NaN. I could have flipped the two comparisons in place, but one helper keeps the two bounds from drifting apart again.

Third, `LatitudeAndLongitude` gets an `IsValid()` method, named like the ones `InsertPoint` and `NorthAngle` already have. It returns `IsValidated && IsLongitudeInRange() && IsLatitudeInRange()`. With fixed attributes the explicit tests are mostly redundant with `IsValidated`. I still combine them because `IsValidated` depends on base class state that this class does not control. For example, `StartValidate` is called after `Set` has already raised the change notification, so the handler may read a stale `IsValidated`. The explicit tests depend only on the current values.

`canNextChangedHandler` and `setCoordinateCommand` then use `IsValid()` in place of `IsValidated`. For the picker, this also makes the two `(double)` casts safe by construction, because `IsValid()` is false whenever either value is null. The documentation for both methods names the shared check, so the comments stay true.

In `okClicked` I restructure the lat/lon block so that an invalid pair can never fall through. If `IsValid()` is false, the longitude message is shown when longitude is out of range, otherwise the latitude message, and then the method returns in both cases. The empty-field behaviour is unchanged: a null longitude is still out of range and still shows the longitude message. When longitude is fine and the pair is still invalid, the latitude is what is wrong under the now consistent rules, so the latitude message is the right one. I update the comment above the block to say this. The order of reports is kept: lat/lon first, then insert point, then north angle, each stopping at the first failure. The OK path with everything valid still sends "closeOk" exactly as before.

I leave `ConvertToInRange` alone. It clamps, and the existing expectation that a stored location comes back as longitude 180 and latitude -90 relies on that. Its lifted comparisons leave NaN as NaN, just as they leave null as null. I only extend its doc comment to say that NaN stays and is then rejected by the range tests. A NaN read from the drawing therefore shows up as invalid instead of slipping through.

Two examples under the new lines. Latitude 90.3 with longitude 10: the double `Range` fails, `IsLatitudeInRange` is false, `IsValid()` is false, and `IsOk` becomes false. `okClicked` finds longitude in range and shows the latitude out-of-range message, and the picker button does nothing. Latitude 45 with longitude 10: the attributes pass, both helpers return true, and `IsOk` is true exactly as today. So the existing expectations still hold: 10 and 45 give true, 91 gives false, and clamped prefills read 180 and -90.

Edge cases. The bounds stay inclusive, so -90, 90, -180 and 180 pass everywhere. Positive or negative infinity fails both the double attribute and the helper's comparisons. Null fails the helper and, through `Required`, the attribute. The two constructors of `LatitudeAndLongitude` are untouched, and `InsertPoint` and `NorthAngle` are not part of this change.

A test should pin the band that used to slip through: latitude 90.3 and 90.5, and longitude 180.4, must each leave `IsOk` false while the other value is valid. Latitude NaN with a valid longitude must leave `IsOk` false, and the OK command must not send the close message for it. The exact bounds ±90 and ±180 must keep `IsOk` true. A direct check that `IsLatitudeInRange` returns false for NaN would guard the helper itself.

@@ -95,11 +95,12 @@
 
         /// <summary>
         /// IsOk is true only when all three input checks pass; the coordinate system input takes no
-        /// part in it.
+        /// part in it. Latitude and longitude use their combined check, which also applies the
+        /// explicit range tests, so a value just outside a bound never counts as valid.
         /// </summary>
         private void canNextChangedHandler(Object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
-            IsOk = InputLatitudeAndLongitude.IsValidated && InputInsertPoint.IsValid() && InputNorthAngle.IsValid();
+            IsOk = InputLatitudeAndLongitude.IsValid() && InputInsertPoint.IsValid() && InputNorthAngle.IsValid();
         }
 
         public LatitudeAndLongitude InputLatitudeAndLongitude { get { return _inputLongitudeAndLatitude; } }
@@ -121,13 +122,14 @@
         public RelayCommand SetCoordinateCommand { get; }
 
         /// <summary>
-        /// Does nothing unless latitude and longitude validate, since the picker dialog is
-        /// constructed from those two values. InputCoordinate is replaced only when the dialog
-        /// returns true; false or null leaves it unchanged.
+        /// Does nothing unless latitude and longitude pass the same check as IsOk, since the
+        /// picker dialog is constructed from those two values; that check rejects null, so the
+        /// casts below are safe. InputCoordinate is replaced only when the dialog returns true;
+        /// false or null leaves it unchanged.
         /// </summary>
         private void setCoordinateCommand()
         {
-            if (InputLatitudeAndLongitude.IsValidated)
+            if (InputLatitudeAndLongitude.IsValid())
             {
                 double longitude = (double)InputLatitudeAndLongitude.Longitude;
                 double latitude = (double)InputLatitudeAndLongitude.Latitude;
@@ -152,22 +154,22 @@
         {
             // When IsOk is false the inputs are checked in order and only the first failure is
             // reported. A null longitude counts as out of range, so an empty field shows the
-            // longitude message.
+            // longitude message. An invalid pair whose longitude is in range is reported with the
+            // latitude message, so an invalid pair never reaches the close message.
             if (!IsOk)
             {
-                if (!InputLatitudeAndLongitude.IsValidated)
+                if (!InputLatitudeAndLongitude.IsValid())
                 {
                     //超出范围
                     if (!InputLatitudeAndLongitude.IsLongitudeInRange())
                     {
                         WindowManager.ErrorMessageWindow(BelbeRioRes.IDS_GEOLOCATION_LONGITUDE_OUT_OF_RANGE_LOCALNAME);
-                        return;
-                    }
-                    else if (!InputLatitudeAndLongitude.IsLatitudeInRange())
+                    }
+                    else
                     {
                         WindowManager.ErrorMessageWindow(BelbeRioRes.IDS_GEOLOCATION_LATITUDE_OUT_OF_RANGE_LOCALNAME);
-                        return;
-                    }
+                    }
+                    return;
                 }
                 if (!InputInsertPoint.IsValid())
                 {
@@ -281,7 +283,9 @@
     /// <summary>
     /// Latitude and longitude input with Required and Range rules, whose attributes carry their own
     /// messages; IsLongitudeInRange and IsLatitudeInRange repeat the range tests so the OK command
-    /// can pick its own message.
+    /// can pick its own message. The Range attributes use double bounds so that they compare the
+    /// real value, as the explicit tests do; IsValid combines the attributes and the explicit
+    /// tests into the one rule used by the window.
     /// </summary>
     public class LatitudeAndLongitude : ValidateModelBase
     {
@@ -301,7 +305,7 @@
         }
 
         [Required(ErrorMessage = "请输入纬度")]
-        [Range(-90, 90, ErrorMessage = "纬度超出范围")]
+        [Range(-90.0, 90.0, ErrorMessage = "纬度超出范围")]
         public Double? Latitude
         {
             get { return _latitude; }
@@ -312,7 +316,7 @@
         }
 
         [Required(ErrorMessage = "请输入经度")]
-        [Range(-180, 180, ErrorMessage = "经度超出范围")]
+        [Range(-180.0, 180.0, ErrorMessage = "经度超出范围")]
         public Double? Longitude
         {
             get { return _longitude; }
@@ -320,43 +324,49 @@
         }
 
         /// <summary>
-        /// Null counts as out of range; the bounds are inclusive, so -180 and 180 pass and 180.5
-        /// fails.
+        /// Null and NaN count as out of range; the bounds are inclusive, so -180 and 180 pass and
+        /// 180.5 fails.
         /// </summary>
         public bool IsLongitudeInRange()
         {
-            if(Longitude == null)
+            return isInRange(Longitude, 180);
+        }
+
+        /// <summary>
+        /// Same test as for longitude with inclusive bounds of -90 and 90; null and NaN fail.
+        /// </summary>
+        public bool IsLatitudeInRange()
+        {
+            return isInRange(Latitude, 90);
+        }
+
+        /// <summary>
+        /// True only when the attribute rules pass and both explicit range tests pass, so the
+        /// OK state, the coordinate picker and the OK command judge the pair the same way.
+        /// </summary>
+        public bool IsValid()
+        {
+            return IsValidated && IsLongitudeInRange() && IsLatitudeInRange();
+        }
+
+        /// <summary>
+        /// Inclusive test against -limit and limit. It is written as a positive test because every
+        /// comparison with NaN is false, so NaN fails instead of slipping through.
+        /// </summary>
+        private static bool isInRange(Double? value, double limit)
+        {
+            if (value == null)
             {
                 return false;
             }
-            double value = (double)Longitude;
-            if(value < -180 || value > 180)
-            {
-                return false;
-            }
-            return true;
-        }
-
-        /// <summary>
-        /// Same test as for longitude with inclusive bounds of -90 and 90; null fails.
-        /// </summary>
-        public bool IsLatitudeInRange()
-        {
-            if (Latitude == null)
-            {
-                return false;
-            }
-            double value = (double)Latitude;
-            if (value < -90 || value > 90)
-            {
-                return false;
-            }
-            return true;
+            double v = (double)value;
+            return v >= -limit && v <= limit;
         }
 
         /// <summary>
         /// Clamps rather than wraps: a longitude of 190 becomes 180, not -170, and a latitude of
-        /// -95 becomes -90. Null values stay null, because lifted comparisons with null are false.
+        /// -95 becomes -90. Null values stay null, because lifted comparisons with null are false;
+        /// NaN stays NaN for the same reason and is then rejected by the range tests.
         /// </summary>
         public void ConvertToInRange()
         {
